A press on the ad button that starts a video ad is forgotten at once. If the player presses again before that ad has finished, the button acts as if nothing were running: it can ask for a second ad, spend a ticket that has just arrived, or report that no ad is ready. One intended reward may become two, or cost a ticket. While an ad is under way, further presses should cost nothing, grant nothing and not count as a failure, and the badge should not offer a ticket. Closing and reopening the window must leave the button usable.

ShowAD has three routes to the reward. It is granted outright while ads are removed, for a held ticket, or after a watched ad. The first two finish inside the call. The third does not: ShowVideoAd takes a callback, ShowAD returns true, and the answer arrives whenever the ad is over. Between those two moments the object holds no trace that an ad is running, so each new press is judged as though it were the first.

Take a player with no ticket and an ad ready who presses twice before the answer. The first call passes the readiness test and hands over a callback. The second call repeats the same tests. If the manager still says ready, ShowVideoAd is called again with its own callback, and two watched answers run success twice. If the manager no longer says ready, ShowAD returns false, although the first ad is on its way.

That false is not harmless. ADUpWindow branches on it, probably to tell the player that no ad is available, while DoubleRVWindow ignores the result. So the same second press can produce a wrong reaction in one window and silence in the other.

The ticket route makes it worse. Suppose the count is 0 at the first press and a ticket arrives while the ad is pending. A second press finds ADTicketCount at 1, takes it to 0, sends the message and runs success at once; then the watched ad runs success again. The player meant to collect one reward, and has got two and lost a ticket.

The cause is missing state, so I give the button a small amount of it. Each ad it starts gets a number from adCount, and pendingAD holds the number of the ad that has not answered yet, with 0 meaning none. ShowAD tests pendingAD after the ad-free route and before the ticket route. The ad-free route stays exactly as it is, because it neither costs anything nor starts an ad. A press that meets a pending ad returns true, since false is documented as meaning that no ad is ready, and that would be untrue here.

A plain bool would nearly do, but it fails once a window is closed and reopened. I want closing to free the button, because otherwise an answer that never comes would leave it dead in every later opening. With a bool, ad 1 could then answer late and clear the flag that belongs to ad 2. With numbers, the button starts ad 1, is disabled so pendingAD becomes 0, is enabled again and starts ad 2; when ad 1 answers, 2 differs from 1 and EndAD leaves the lock alone. If ad 1 was watched its success still runs, as it does at present, because the player did watch it.

I also think about switching the Button component to non-interactable, since Init already fetches it. I decide against that. The windows hold the same button and may set its state for their own reasons, and putting a value back after an ad could overwrite theirs. Holding the rule inside ShowAD covers every caller and touches nothing a window may own.

The badge has to follow the rule too. CheckTicket lights ADTicket whenever the icon is active and a ticket is held, so a ticket arriving during an ad would show an offer that a press no longer honours. I add the condition that no ad is pending, and EndAD calls CheckTicket once the lock is lifted. In the example above, the count stays at 1 through the second press, the badge stays dark until the ad answers, and then it appears. The icon itself keeps its own rule.

Order matters in a few spots. The number must be set before ShowVideoAd is called, because an implementation may answer immediately and would otherwise leave a lock behind. In the callback EndAD runs before success, so a reward handler that closes the window, throws, or calls ShowAD again meets a button that is already free. EndAD also runs when watched is false, so someone who leaves an ad early can try again straight away.

Teardown needs care because EndAD now touches game objects, which the callback itself does not do today. OnDisable sets pendingAD to 0, so an answer arriving after the window has gone fails the comparison and never reaches CheckTicket. OnDisable does not refresh the badge, because OnEnable does that anyway. OnDestroy clears the number as well, for the case where ShowAD is called while the object is already inactive and it is then destroyed without a further OnDisable.

Two things about the manager still have to be checked. It should answer on the main thread, which is probably the case already since success most likely updates a window. It should also answer with false when an ad fails to show. If it stays silent instead, the button ignores ticket and ad presses until it is disabled, which is tolerable in a window but would be unpleasant on a button that never closes.

A test should use a manager whose answer it can hold back. Two presses and one watched answer must give one ShowVideoAd call, one success and true from both presses. A ticket added in between must still be there afterwards, with the badge dark before the answer and lit after it. An unwatched answer must grant nothing and let the next press start an ad. Finally, disabling and enabling between ad 1 and ad 2 must leave ad 2 pending when ad 1 answers, and a late answer after destruction must raise no exception from the proxy.

@@ -9,6 +9,16 @@
   private Image imgADIcon;
   private GameObject ADTicket;
   private bool forceHide;
+
+  /// <summary>
+  /// Number of ads this button has started; the latest value is the number of the latest ad.
+  /// </summary>
+  private int adCount;
+
+  /// <summary>
+  /// Number of the ad that has not answered yet, 0 while there is none.
+  /// </summary>
+  private int pendingAD;
 
   private void Awake()
   {
@@ -27,8 +37,18 @@
 
   private void OnDestroy()
   {
+    pendingAD = 0;
     Send.UnregisterMsg(SendType.RemoveAD, RemoveAD);
     Send.UnregisterMsg(SendType.ADTicketCountChange, ADTicketCountChange);
+  }
+
+  /// <summary>
+  /// A closed button waits for no ad: it is usable when it opens again, even if the answer never
+  /// comes. OnEnable refreshes the badge.
+  /// </summary>
+  private void OnDisable()
+  {
+    pendingAD = 0;
   }
 
   private void OnEnable()
@@ -61,11 +81,13 @@
   }
 
   /// <summary>
-  /// The ticket badge shows on the ad icon while a ticket is held.
+  /// The ticket badge shows on the ad icon while a ticket is held and a press would use it, so
+  /// not while an ad is under way.
   /// </summary>
   private void CheckTicket()
   {
-    ADTicket.SetActive(imgADIcon.gameObject.activeSelf && NoAdsMgr.Instance.ADTicketCount > 0);
+    bool hasTicket = NoAdsMgr.Instance.ADTicketCount > 0;
+    ADTicket.SetActive(imgADIcon.gameObject.activeSelf && hasTicket && pendingAD == 0);
   }
 
   public void ShowIcon(bool show)
@@ -78,6 +100,8 @@
   /// <summary>
   /// The button's reward: without an ad while ads are removed; else for a held ticket, which is
   /// used up; else only after an ad is watched. False when no ad is ready (nothing is granted).
+  /// While an ad started here is under way, a press that would need a ticket or an ad does
+  /// nothing and returns true: the reward of the first press is still to come.
   /// </summary>
   public bool ShowAD(System.Action success)
   {
@@ -86,6 +110,8 @@
       success();
       return true;
     }
+    if (pendingAD != 0)
+      return true;
     if (NoAdsMgr.Instance.ADTicketCount > 0)
     {
       NoAdsMgr.Instance.ADTicketCount--;
@@ -95,11 +121,37 @@
     }
     if (!AdManager.Instance.IsVideoAdReady())
       return false;
+    // Set before the call, the answer may come at once.
+    int startedAD = BeginAD();
     AdManager.Instance.ShowVideoAd(watched =>
     {
+      // Freed first, success may close the window or press again.
+      EndAD(startedAD);
       if (watched)
         success();
     });
     return true;
   }
+
+  /// <summary>
+  /// Marks a new ad as under way and returns its number, to be handed to EndAD.
+  /// </summary>
+  private int BeginAD()
+  {
+    adCount++;
+    pendingAD = adCount;
+    return pendingAD;
+  }
+
+  /// <summary>
+  /// Frees the button once its ad has answered. A late answer, from an ad started before the
+  /// button was closed, leaves a newer ad under way.
+  /// </summary>
+  private void EndAD(int startedAD)
+  {
+    if (pendingAD != startedAD)
+      return;
+    pendingAD = 0;
+    CheckTicket();
+  }
 }
